Imagery descriptions accept whatever is assigned to Referer, UserAgent and Opacity. They store it and mark it dirty, and nothing records that a value looks wrong. A blank Referer, a User-Agent with stray spaces, or an opacity of 1.5 or NaN goes to the client silently. Someone then has to work backwards from tiles that look wrong or requests that fail.

Each imagery description should keep a short, bounded record of suspicious assignments. The record should name the concrete imagery type and the property, and callers should be able to read it and clear it. What gets stored and marked dirty must not change.

Each property setter in this class does the same two things. It stores the incoming value in its backing field and calls MarkDirty with the property name. Nothing else happens. The Opacity getter says so outright: any double is accepted and nothing clamps it. Referer and UserAgent are plain strings with no checks either. That is the intended contract. The description mirrors a Javascript object, and a valid value is for the client to decide, so I do not want to start rejecting or correcting values here.

The weak spot is what happens when a value is plainly wrong. A NaN opacity, an opacity of 1.5, or a Referer made only of spaces is stored and flagged dirty exactly like a sensible value. By the time the symptom shows up on the client, nobody knows which assignment caused it. This class is where those values enter, so it is the cheapest place to notice them. The goal is diagnostics, not validation.

I considered writing to Debug or the console from the setters. That output vanishes outside debug builds. It cannot be read by a test or by the hosting application. It also mixes every imagery instance into one stream. A small per-instance record is better: a list of messages with GetDiagnostics to read a copy and ClearDiagnostics to reset it. Callers and tests can inspect it directly. The concrete imagery types that derive from this class inherit it without any change of their own.

Each message is prefixed with Type and the property name. Type is virtual and returns "GeographicMapImagery" here. The class is abstract, so every real instance is a derived one, and those probably override Type with their own name. A message from an OpenStreetMap-style imagery would then probably read as that type's name, then ".Opacity: ...". That matters because a tile series can hold any of the derived imagery kinds through its TileImagery property. Without the type in the message, a log gathered across several series would be ambiguous. Calling the virtual from a setter is safe because the object is fully constructed by then.

The record must not grow without limit. Descriptions can live a long time and be re-assigned often, for example when a map window moves. A setter that records on every bad assignment could otherwise pile up messages forever. I cap the list at a private constant of 50 and drop the oldest entry when the cap is reached. Recent problems are usually the interesting ones, and fifty is enough to see a pattern.

For Opacity, I record NaN separately, because NaN fails every comparison and would otherwise slip past a range test. Anything below 0.0 or above 1.0 is recorded as out of range. The boundaries themselves are fine: 0.0 and 1.0 produce nothing, because the tests are strictly less than and strictly greater than. Positive and negative infinity are caught by the range test. The value is formatted with the invariant culture, so 1.5 reads "1.5" and not "1,5" under a comma-decimal locale. I am assuming opacity is meant to be a 0 to 1 fraction, as it probably is on the client. If the client ever accepts a wider range, only the message becomes wrong; the stored value never is.

For Referer and UserAgent, null stays silent, because null simply means unset. A string that is empty or all whitespace after trimming is recorded as blank, with its length so that an empty string can be told apart from a run of spaces. A string that is not blank but differs from its trimmed form is recorded as having leading or trailing whitespace. Both are the kind of mistake that comes from configuration files, and both are invisible when printed. I do not echo the value itself in the message. Only the length and the kind of problem are recorded.

I deliberately leave out the four event reference properties: ImageTilesReadyRef, ImagesChangedRef, CancellingImageRef and DownloadingImageRef. They are native reference strings that are probably filled in by the event wiring rather than typed by a user. Checking them would mostly produce noise. IsHorizontalWrappingEnabled is a bool, so it has no bad value. WindowRect is documented as possibly null until set, and I know nothing about the inside of RectDescription, so I leave it alone too.

The checks run after MarkDirty in each setter. The stored field, the dirty key and the order of those two steps stay exactly as they are. The checks only read the value and update a private list, so they cannot throw for any input. The Opacity getter comment gets a second line saying that out-of-range values are recorded. Its first half, that nothing clamps, stays true. The members region gains the list field and the cap constant. The top of the file gains imports for System.Collections.Generic and System.Globalization.

Two examples make the difference concrete. With the current lines, assigning Opacity = 1.5 and then Referer = "   " leaves _opacity at 1.5 and _referer at three spaces, marks both keys dirty, and leaves no trace of anything unusual. With the new lines, the fields and dirty keys are identical. GetDiagnostics then returns two entries: "<Type>.Opacity: value 1.5 is outside the range 0 to 1." and "<Type>.Referer: value is blank (3 characters).", where <Type> is whatever the instance's Type property returns. Assigning Opacity = 0.5 or Referer = null records nothing. Assigning UserAgent = " agent" records the whitespace message with a length of 6.

One thing still has to be checked. The Description base class probably serialises only dirty properties by name, so a new private field should not leak into what goes to the client. If it instead walks all fields, the list would need excluding. GetDiagnostics returns an array copy, so a caller cannot modify the record through it.

Tests should pin down the following. In-range and boundary opacities, 0.0 and 1.0, record nothing. NaN gets its own message. Values just outside the range, -0.1 and 1.0001, are each recorded once. Null strings are silent, while blank and padded strings produce their respective messages. The 51st bad assignment evicts the first entry, leaving 50. ClearDiagnostics empties the record. Finally, every assignment still marks its property dirty exactly as before, including the suspicious ones.

@@ -1,6 +1,8 @@
 namespace Synetors.Controls.Description
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// An object that has been described in Javascript.
@@ -25,6 +27,14 @@
         private String _imagesChanged;
         private String _cancellingImage;
         private String _downloadingImage;
+        /// <summary>
+        /// Most diagnostic messages kept per description; older ones are dropped first.
+        /// </summary>
+        private const int MaxDiagnostics = 50;
+        /// <summary>
+        /// Messages about suspicious assignments, oldest first. Never serialized as a property.
+        /// </summary>
+        private readonly List<String> _diagnostics = new List<String>();
         #endregion
 
         /// <summary>
@@ -78,6 +88,7 @@
                 _referer = value;
                 // The dirty key keeps the spelling "Referer" used by the property.
                 MarkDirty("Referer");
+                CheckText("Referer", value);
             }
         }
 
@@ -117,6 +128,7 @@
                 _userAgent = value;
                 // The dirty key must match the "UserAgent" property name.
                 MarkDirty("UserAgent");
+                CheckText("UserAgent", value);
             }
         }
 
@@ -128,7 +140,8 @@
         {
             get
             {
-                // Any double is accepted; nothing clamps it here.
+                // Any double is accepted; nothing clamps it here, but
+                // NaN and values outside 0 to 1 are recorded as diagnostics.
                 return _opacity;
             }
 
@@ -137,6 +150,7 @@
                 _opacity = value;
                 // Marked dirty even when the value is unchanged.
                 MarkDirty("Opacity");
+                CheckOpacity(value);
             }
         }
 
@@ -220,5 +234,74 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Gets the messages recorded for suspicious assignments, oldest first.
+        /// </summary>
+        /// <returns>A copy of the recorded messages; empty when nothing suspicious was assigned.</returns>
+        public String[] GetDiagnostics()
+        {
+            return _diagnostics.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets every recorded diagnostic message.
+        /// </summary>
+        public void ClearDiagnostics()
+        {
+            _diagnostics.Clear();
+        }
+
+        /// <summary>
+        /// Records a message prefixed with the description type and property name,
+        /// dropping the oldest message once the limit is reached.
+        /// </summary>
+        private void RecordDiagnostic(String propertyName, String message)
+        {
+            if (_diagnostics.Count >= MaxDiagnostics)
+            {
+                _diagnostics.RemoveAt(0);
+            }
+
+            _diagnostics.Add(Type + "." + propertyName + ": " + message);
+        }
+
+        /// <summary>
+        /// Records blank text or text with surrounding whitespace; null means unset and is not recorded.
+        /// </summary>
+        private void CheckText(String propertyName, String value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            String trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                RecordDiagnostic(propertyName, "value is blank (" + value.Length + " characters).");
+            }
+            else if (trimmed.Length != value.Length)
+            {
+                RecordDiagnostic(propertyName, "value has leading or trailing whitespace (" + value.Length + " characters).");
+            }
+        }
+
+        /// <summary>
+        /// Records an opacity that is NaN or outside the range 0 to 1; the value is still stored as given.
+        /// </summary>
+        private void CheckOpacity(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                RecordDiagnostic("Opacity", "value is NaN.");
+            }
+            else if (value < 0.0 || value > 1.0)
+            {
+                RecordDiagnostic("Opacity", "value " + value.ToString(CultureInfo.InvariantCulture) + " is outside the range 0 to 1.");
+            }
+        }
+        #endregion
     }
 }
